A fixed-point value can only be built from an int, so fractional input has to be rounded to an int first, or built as zero and then assigned in a second step. It should be possible to construct one from a double directly, optionally with a precision.

Every allocating constructor of FixPt goes through FM_FixPt_Constructor1 or FM_FixPt_Constructor2, and both take an int value. The wrapper can already hold fractional numbers, because AssignDouble forwards a double to FM_FixPt_AssignDouble, but only after the object exists. In practice that means a caller with a fractional number either writes new FixPt() followed by AssignDouble, or squeezes the number through an int first. Some existing code already builds results with new FixPt(Convert.ToInt32(...)), which cannot carry a fractional part at all.

There is no native constructor that takes a double, and I do not want to declare a new entry point in FMWrapper.dll that this file does not already use. So the new constructors allocate through the existing int path with a value of 0 and the wanted precision, then call AssignDouble. FixPt(double val) chains to FixPt(double val, int precision) with 2, which matches the default precision the other constructors use. The header comment describes how allocating constructors behave, so it gets a sentence saying that double values are assigned after allocation.

Overload resolution needs checking. Existing calls pass an int, and int to int is an exact match, so new FixPt(count) and new FixPt(val, precision) still pick the int constructors. The chained this(0, precision) also resolves to the int pair. The nint constructor is not affected either. The conversions an int or double argument would need make it no better a match than it is today. A constructor cannot return the bool from AssignDouble, so that result is dropped. This is in line with how every method here ignores the fmxcpt it passes. A test should check that new FixPt(12.75).AsFloat() gives 12.75, and that new FixPt(1.23456, 5) keeps five digits. How the native side rounds to a smaller precision still has to be checked. It probably rounds or truncates to the precision set at construction.

Today, a caller with 12.75 who uses Convert.ToInt32(12.75) gets 13 and then new FixPt(13), which is 13. After the change, new FixPt(12.75) allocates 0 at precision 2 and then assigns 12.75, so AsFloat() should return 12.75.

@@ -2,7 +2,9 @@
  * Wraps a native fixed-point number behind the opaque handle in ptr and forwards each operation to
  * FMWrapper.dll through cdecl P/Invoke. Constructors either allocate a new native value or adopt
  * an existing handle. When allocating, the value defaults to 0 and the precision to 2 unless they
- * are given. Every method creates a fresh fmxcpt, passes it by ref, and never reads it afterwards.
+ * are given. Constructors taking a double allocate 0 at the requested precision and then assign the
+ * double through AssignDouble, whose result is not reported.
+ * Every method creates a fresh fmxcpt, passes it by ref, and never reads it afterwards.
  * Data.SetAsNumber hands this handle to its own native call.
  */
 using System;
@@ -57,6 +59,22 @@
           fmxcpt x = new fmxcpt();
             ptr = FM_FixPt_Constructor1(val, precision, ref x);
         }
+
+        /// <summary>
+        /// Allocates a value with the default precision of 2 and assigns val to it, so a fractional
+        /// value does not have to be converted to an int first.
+        /// </summary>
+        public FixPt(double val) : this(val, 2)
+        {
+        }
+
+        /// <summary>
+        /// Allocates a value with the given precision and then assigns val through AssignDouble.
+        /// </summary>
+        public FixPt(double val, int precision) : this(0, precision)
+        {
+            AssignDouble(val);
+        }
   
         /// <summary>
         /// Copies its precision from precExample's native value rather than taking an int. A null
